The strategy manager builds its four tabs by hand, repeating the same sequence each time: make the page, fill it, hang it on the tab control. What happens when the user selects a strategy is also split between two unrelated spots, so neither shows the whole reaction and a new page that follows the selection could easily be wired differently. Build every tab in one common way and keep the reaction to a selection in one place. Tab order, titles, layout and what the back-test and display pages show must stay exactly as they are.

The constructor and the two page methods each spell out the same steps. A TabPage is created with a title, one or more controls go into its Controls, and the page goes into tabControl.TabPages. This happens for 策略, 策略评测, 显示属性 and 条件选股, and each time it needs a local variable with no further use. Nothing differs except the title and the controls, so those two things are all a common routine has to take.

The second awkwardness is the selection. The constructor subscribes a lambda to stgyTree.AfterSelect that sets the back-test label, and AddDisplayPage subscribes another that sets displayUC.StyName and calls ShowOptions. The comment in the constructor has to warn that a second handler exists elsewhere, which is a good sign that the two belong together. Anyone asking what a click in the tree does has to find both.

I put the page steps into a private AddPage that takes the title and a params array of controls. Params suits this file because two pages hold a single control, one holds two and one holds three. An alternative would be to keep one method per page, as AddDisplayPage and AddScreeningPage do now, and add similar ones for the list and the back-test. That would name the pages but keep the repetition, so I prefer the shared routine and let AddDisplayPage go, since without its own subscription it would be a single call.

AddScreeningPage stays a method of its own. It also sets up the columns of hitList, the button and the background worker, so it has real work besides creating a tab. Only its page building moves to the common call, and the columns are still added before the controls go onto the page.

The order of the controls is the detail I must not disturb. Windows Forms lays out docked controls from the end of the collection towards the start, so the filling control has to be first for the edges to be taken before it. Today stgyTree is added before the tool strip, and hitList before screenButton and hitCount. I pass them in that same order, and AddRange on the page's collection keeps it. Since a future caller could easily get this wrong, the comment on AddPage states the rule.

The order of the tabs matters just as much, because existing tests select the back-test tab by index 1. The calls run in the sequence the pages are added today: 策略 at 0, 策略评测 at 1, 显示属性 at 2 and 条件选股 at 3. Tests also reach a tab through the Parent of the control on it, and that still works because each control sits directly on its TabPage, with no panel in between.

For the selection I use one named handler, StgyTree_AfterSelect, following the naming of StgyTree_NodeMouseDoubleClick. Take a user who selects the strategy 均线金叉. At present the first lambda asks SelectedStrategyName and passes 均线金叉 to SetLblName, then the second asks again, assigns 均线金叉 to StyName and calls ShowOptions. Afterwards the name is read once and the same three steps follow in the same order with the same value.

With a group node such as 用户策略 selected, SelectedStrategyName gives an empty string, since no strategy leaf is chosen. Today both lambdas pass that empty string on and ShowOptions still runs. The single handler does the same, and I add no shortcut for the empty name, because skipping the refresh would leave the previous strategy's options on the display page. Reading the name once instead of twice could only matter if SetLblName changed the tree's selection, which is very unlikely for a method that sets a label, though it is worth a quick check.

The subscription now comes after the display page is added, while today the label's lambda is attached just before it. That makes no difference to a user, because both happen inside the constructor, before anyone can select a node. The displayUC field has an initializer, so it already exists when the constructor body runs and can be handed to AddPage there. All the internal fields that tests use, such as tabControl, stgyTree, testUC, displayUC, screenButton and hitList, keep their names and types.

A test should pin down the four tab titles in order and, for the list and screening pages, the order of the child controls, since a swap there would compile and only show as a tree or list hidden partly behind a strip or button. Another should select a strategy and then a group node, checking after each that displayUC.StyName and the back-test label agree, including the empty name in the second case.

@@ -32,25 +32,20 @@
 
         public StgyTabsManage()
         {
-            TabPage listPage = new TabPage("策略");
-            listPage.Controls.Add(stgyTree);
             ToolStrip actions = new ToolStrip();
             // The ToolStripButton constructor used here takes text, image and click handler, so
             // these buttons are wired to the new and delete handlers below.
             actions.Items.AddRange(new ToolStripItem[] { new ToolStripButton("新建策略", null, NewButton_Click), new ToolStripButton("删除策略", null, DeleteButton_Click) });
-            listPage.Controls.Add(actions);
+            AddPage("策略", stgyTree, actions);
             stgyTree.NodeMouseDoubleClick += StgyTree_NodeMouseDoubleClick;
-            tabControl.TabPages.Add(listPage);
-            TabPage testPage = new TabPage("策略评测");
-            testPage.Controls.Add(testUC);
-            tabControl.TabPages.Add(testPage);
+            AddPage("策略评测", testUC);
             // The back-test page asks for the name through a ref parameter. The lambda fills it
             // with the current selection, or "" when no strategy leaf is chosen.
             testUC.AddSelection += (ref string name) => name = SelectedStrategyName();
-            // Keeps the back-test label in step with the tree. The display page adds a second
-            // AfterSelect handler for the same selection.
-            stgyTree.AfterSelect += (sender, e) => testUC.SetLblName(SelectedStrategyName());
-            AddDisplayPage();
+            AddPage("显示属性", displayUC);
+            // This one handler keeps both the back-test label and the display page in step with
+            // the tree.
+            stgyTree.AfterSelect += StgyTree_AfterSelect;
             AddScreeningPage();
             Controls.Add(tabControl);
             // Filled once here, so the tree shows the stored strategies as soon as the control is
@@ -92,18 +87,29 @@
         /// <summary>The display settings of the selected strategy.</summary>
         internal readonly DisplayAtrributeUC displayUC = new DisplayAtrributeUC { Dock = DockStyle.Fill };
 
-        void AddDisplayPage()
-        {
-            TabPage displayPage = new TabPage("显示属性");
-            displayPage.Controls.Add(displayUC);
-            tabControl.TabPages.Add(displayPage);
-            // Each selection change pushes the name into the display page and has it reload its
-            // options.
-            stgyTree.AfterSelect += (sender, e) =>
-            {
-                displayUC.StyName = SelectedStrategyName();
-                displayUC.ShowOptions();
-            };
+        /// <summary>
+        /// Adds a tab with the given title and controls after the existing ones.
+        /// </summary>
+        void AddPage(string title, params Control[] controls)
+        {
+            TabPage page = new TabPage(title);
+            // Docking is laid out from the last control to the first, so the one that fills the
+            // page has to be passed first.
+            page.Controls.AddRange(controls);
+            tabControl.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Brings the pages that show the selected strategy in step with the tree.
+        /// </summary>
+        private void StgyTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // The name is "" for a group node; the pages are told so as well.
+            string name = SelectedStrategyName();
+            testUC.SetLblName(name);
+            // The display page has to reload its options once it has the new name.
+            displayUC.StyName = name;
+            displayUC.ShowOptions();
         }
 
         private void NewButton_Click(object sender, EventArgs e)
@@ -166,13 +172,9 @@
 
         void AddScreeningPage()
         {
-            TabPage screenPage = new TabPage("条件选股");
             hitList.Columns.Add("代码", 80);
             hitList.Columns.Add("名称", 120);
-            screenPage.Controls.Add(hitList);
-            screenPage.Controls.Add(screenButton);
-            screenPage.Controls.Add(hitCount);
-            tabControl.TabPages.Add(screenPage);
+            AddPage("条件选股", hitList, screenButton, hitCount);
             screenButton.Click += StartScreening;
             // DoWork runs off the UI thread, so it only calls the manager and returns the list
             // through e.Result. The controls are updated in the completion handler, which
